The screen tests pin down only the happy path of each screen. For the settings screen there is one case, a coded, private, upload-enabled gateway renamed and accepted. Nothing checks that an edit left unaccepted stays out of the database, that a plain gateway stays plain, or that a second accept updates the same row. The transfer question is checked at a single date and for a single matching query. Nothing covers a later date, a month with no folder, a query that matches nothing, or more than one time rule. Those are the cases these screens most easily get wrong.

Each settings and transfer question test in this class builds its own container with `Server.Shell`, adds a gateway, resolves a view model and calls `OnNavigatedTo` with a relative URI made by `to`. The settings case resolves `FileOrganizerSettingsVM`, navigates with the gateway's id, renames, executes `AcceptCommand`, and then opens a fresh `FileOrganizerContext` to `Find` the row. The transfer question cases go through the existing `question` helper. They set `UserDateTime` and read either `Folders` or the single reference's `ReferenceSuggestionSearch`.

What is thin is coverage, not correctness. The settings screen is checked once, and only in the direction where every flag is on. A view model that always wrote `PrivateAccess = true`, or that saved on every property change instead of on accept, would still pass. The comment next to the `Find` call says the fresh context reads "the row as stored, not the view model's copy". That copy is exactly what an unaccepted edit should leave alone, and no case checks it.

The transfer question preview is checked at one date with one time rule. The comment there says the test "expects setting the date to rebuild the previewed folders". That only matters if a second date changes the outcome, and no case sets a second date. The same holds for suggestions. They are fetched once, for March, with a query that matches three of the four folders. A month with no folder, a query that matches nothing, and a date moved after a first lookup are the edges such code usually gets wrong, and none is exercised.

I want the new cases to read like the existing ones, so I pull the repeated setup into small helpers next to `to` and `question`. `settingsOf(container, gateway)` resolves the settings view model and navigates it with the gateway's id. `stored(gateway)` opens a fresh `FileOrganizerContext`, finds the row by id and returns it. The returned entity is only read for scalar columns after the context is disposed, which should be safe. I name the first helper `settingsOf` rather than `settings` because the existing test keeps a local called `settings`. A method of the same name would make `var settings = settings(...)` fail to compile.

The existing rename test then uses both helpers. Its assertion stays exactly as it is: the same tuple of name, code, `EnableAccessCode`, `PrivateAccess` and `EnableUpload`. Three settings cases join it. The first renames but never accepts, and expects the stored name to still be "Coded". The second builds a gateway with `privateAccess: false` and `EnableUpload` set to false, renames and accepts. It expects `EnableAccessCode`, `PrivateAccess` and `EnableUpload` all false beside the new name. The existing comment says `AddGateway` turns the code flag on whenever a code is given, and none is given here. I do not assert on `AccessCode` itself, because the value `AddGateway` stores when no code is passed is not something these lines settle. The third accepts twice under the same navigation, first "First" and then "Second". It expects the row found by the original id to carry "Second" and still "code-7". That shows the second accept updates the same row and does not drop the code.

For the preview I add two cases beside the existing one. The first chains "yyyy", then "MM", then a file rule. On 15 March 2024 it should give "2024", "03" and null, so each time rule formats the same date with its own format, in rule order. The second keeps the "yyyy" then file chain from the existing case. It sets 15 March 2024 and then 2 January 2025, and expects only "2025" and null. Today nothing checks this. Under the new case, a view model that built `Folders` only on the first date would show "2024" and fail.

The suggestion cases share one gateway shape. It files by "MM" and then a "Client" reference, and its "03" folder holds ACME, Acme-Asia, Cactus and Zeta. So I move that setup out of the existing test into `clientsByMonth()`, which returns the navigated question. I also add `suggest(vm, time, query)`. It sets the date, takes `References.Single().ReferenceSuggestionSearch`, executes the query and returns the names as a list. The helper fetches the search again on every call instead of keeping one. If the view model rebuilds its references when the date changes, an earlier search object would be stale and the test would pass or fail for the wrong reason.

The existing suggestion test keeps its expectation. March with "ac" still gives ACME, Acme-Asia and Cactus in that order, and its comments move with the setup they explain. The `Single()` still fails the test if the chain stops giving exactly one reference, because the helper keeps that call.

The new suggestion cases cover four things. In the first, 15 April 2024 formats as "04" and there is no such folder, so "ac" should suggest nothing. In the second, the same question asks April first and then March. It expects an empty list and then the three March names, which shows the suggestions follow the date, not the first folder they were built from.

The third asks "ZE" and expects only Zeta. It is upper case against a mixed-case name, the mirror of the lower-case "ac" against "ACME". A single match keeps the result free of any ordering question. The fourth asks "xyz" and expects an empty list: nothing in the folder contains that text.

The April case has a real edge. The view model might throw when the month folder does not exist instead of offering nothing. This case is meant to catch that. Nothing in the existing lines shows the folder being created, and a missing month is the common case for a new gateway. So an empty list is the behaviour worth pinning.

`suggest` returns a materialised list. The value handed to `Assert.Equal` or `Assert.Empty` is then taken once, after the query has run, and not read lazily later. The dates I use, 15 March and 15 April 2024 and 2 January 2025, give "03", "04" and "2025" under the formats in play in any culture on the Gregorian calendar, because "MM" and "yyyy" format numerically.

The header comment describes how the tests are driven. I extend it to say that `settingsOf` and `question` open the two screens on a gateway and that `stored` reads the row back, so the helpers are explained where the pattern is. The explorer-menu test, the side-bar test, `AtOnce` and the `[Collection("Database")]` grouping stay untouched. Every new case builds its own container and gateway just as the existing ones do, so they share the database the same way the class already does.

No existing check is dropped or loosened. The rename tuple, the March suggestions and the single-date preview assert what they asserted before. The new cases add the unaccepted edit, the plain gateway, the repeated accept, the chained time rules, the later date, the month without a folder, the changed month, the case-insensitive single match and the empty match.

@@ -2,7 +2,8 @@
  * Drives the screens' view models: each test builds a container with Server.Shell, adds its
  * gateways, resolves a view model and calls OnNavigatedTo with a relative URI whose query carries
  * the gateway id, then reads the result from the database, a region's views or the view model's
- * own collections. The to helper makes those navigation contexts without a navigation service. The
+ * own collections. The to helper makes those navigation contexts without a navigation service;
+ * settingsOf and question open the two screens on a gateway, and stored reads its row back. The
  * explorer-menu test also hosts the standard service over net.tcp on a task of its own and
  * installs a synchronization context that runs posted work on the spot, so everything a command
  * starts has finished before its assertions.
@@ -40,6 +41,21 @@
         /// </summary>
         private static NavigationContext to(string view) => new NavigationContext(null, new Uri(view, UriKind.Relative));
 
+        /// <summary>The settings screen navigated to the gateway, as the shell opens it for editing.</summary>
+        private static FileOrganizerSettingsVM settingsOf(IUnityContainer container, FileOrganizerConfiguration gateway)
+        {
+            var vm = container.Resolve<FileOrganizerSettingsVM>();
+            // Navigating with the id loads that gateway into the view model's Configuration.
+            vm.OnNavigatedTo(to("FileOrganizerSettingsV?id=" + gateway.Id));
+            return vm;
+        }
+
+        /// <summary>The gateway's row as stored, read by a fresh context rather than from any view model's copy.</summary>
+        private static FileOrganizerConfiguration stored(FileOrganizerConfiguration gateway)
+        {
+            using (var context = new FileOrganizerContext()) return context.FileOrganizerConfigurations.Find(gateway.Id);
+        }
+
         [Fact]
         public void TheModulePutsItsMenusIntoTheShellsSideBar()
         {
@@ -63,21 +79,60 @@
             // A private gateway with an access code and uploads on, so renaming it must keep all
             // three.
             var gateway = Server.AddGateway("Coded", Server.NewFolder(), privateAccess: true, accessCode: "code-7", with: x => x.EnableUpload = true);
-            var settings = container.Resolve<FileOrganizerSettingsVM>();
-
-            // Navigating with the id loads that gateway into the view model's Configuration.
-            settings.OnNavigatedTo(to("FileOrganizerSettingsV?id=" + gateway.Id));
+            var settings = settingsOf(container, gateway);
             settings.Configuration.Name = "Renamed";
             settings.AcceptCommand.Execute(null);
 
-            using (var context = new FileOrganizerContext())
-            {
-                // A fresh context reads the row as stored, not the view model's copy.
-                var saved = context.FileOrganizerConfigurations.Find(gateway.Id);
-                // EnableAccessCode is true because AddGateway turns it on whenever a code is
-                // given.
-                Assert.Equal(("Renamed", "code-7", true, true, true), (saved.Name, saved.AccessCode, saved.EnableAccessCode, saved.PrivateAccess, saved.EnableUpload));
-            }
+            var saved = stored(gateway);
+            // EnableAccessCode is true because AddGateway turns it on whenever a code is
+            // given.
+            Assert.Equal(("Renamed", "code-7", true, true, true), (saved.Name, saved.AccessCode, saved.EnableAccessCode, saved.PrivateAccess, saved.EnableUpload));
+        }
+
+        [Fact]
+        public void ARenameThatIsNotAcceptedLeavesTheStoredGatewayAlone()
+        {
+            var container = Server.Shell(new Server.Settings(), Server.NewFolder());
+            var gateway = Server.AddGateway("Coded", Server.NewFolder(), privateAccess: true, accessCode: "code-7");
+            var settings = settingsOf(container, gateway);
+
+            // The view model edits its own copy; only AcceptCommand writes it back.
+            settings.Configuration.Name = "Renamed";
+
+            Assert.Equal("Coded", stored(gateway).Name);
+        }
+
+        [Fact]
+        public void ARenamedOpenGatewayStaysOpen()
+        {
+            var container = Server.Shell(new Server.Settings(), Server.NewFolder());
+            // A public gateway without a code and with uploads off, the opposite of the coded one.
+            var gateway = Server.AddGateway("Open", Server.NewFolder(), privateAccess: false, with: x => x.EnableUpload = false);
+            var settings = settingsOf(container, gateway);
+
+            settings.Configuration.Name = "Renamed";
+            settings.AcceptCommand.Execute(null);
+
+            var saved = stored(gateway);
+            // No code was given, so the code stays off, and renaming turns nothing else on.
+            Assert.Equal(("Renamed", false, false, false), (saved.Name, saved.EnableAccessCode, saved.PrivateAccess, saved.EnableUpload));
+        }
+
+        [Fact]
+        public void ASecondAcceptUpdatesTheSameGateway()
+        {
+            var container = Server.Shell(new Server.Settings(), Server.NewFolder());
+            var gateway = Server.AddGateway("Coded", Server.NewFolder(), privateAccess: true, accessCode: "code-7");
+            var settings = settingsOf(container, gateway);
+
+            settings.Configuration.Name = "First";
+            settings.AcceptCommand.Execute(null);
+            settings.Configuration.Name = "Second";
+            settings.AcceptCommand.Execute(null);
+
+            // The row under the original id carries the last name and still its code.
+            var saved = stored(gateway);
+            Assert.Equal(("Second", "code-7"), (saved.Name, saved.AccessCode));
         }
 
         private static TransferQuestionVM question(IUnityContainer container, FileOrganizerConfiguration gateway)
@@ -88,25 +143,11 @@
             return vm;
         }
 
-        [Fact]
-        public void TheTransferQuestionPreviewsAFileRuleWithoutAFileName()
-        {
-            var container = Server.Shell(new Server.Settings(), Server.NewFolder());
-            // The rules chain a year folder, then a file rule.
-            var gateway = Server.AddGateway("ByLetter", Server.NewFolder(), with: x => x.FileOrganizerGroupUnit = Server.Rules(
-                new FileOrganizerGroupUnit { GroupBy = GroupBy.UserTime, Format = "yyyy" }, new FileOrganizerGroupUnit { GroupBy = GroupBy.File }));
-
-            var vm = question(container, gateway);
-            // The test expects setting the date to rebuild the previewed folders.
-            vm.UserDateTime = new DateTime(2024, 3, 15);
-
-            // 15 March 2024 under "yyyy" gives "2024"; the file rule has no name to show, so its
-            // folder name is null.
-            Assert.Equal(new[] { "2024", null }, vm.Folders.Select(x => x.FolderName));
-        }
-
-        [Fact]
-        public void TheTransferQuestionSuggestsReferencesFromTheFolderOfItsTime()
+        /// <summary>
+        /// The transfer question on a gateway filed by month ("MM") and then by a "Client" reference,
+        /// whose "03" folder holds the client folders ACME, Acme-Asia, Cactus and Zeta.
+        /// </summary>
+        private static TransferQuestionVM clientsByMonth()
         {
             var container = Server.Shell(new Server.Settings(), Server.NewFolder());
             var folder = Server.NewFolder();
@@ -114,17 +155,111 @@
             foreach (var client in new[] { "ACME", "Acme-Asia", "Cactus", "Zeta" }) Directory.CreateDirectory(Path.Combine(folder, "03", client));
             var gateway = Server.AddGateway("ByMonth", folder, with: x => x.FileOrganizerGroupUnit = Server.Rules(
                 new FileOrganizerGroupUnit { GroupBy = GroupBy.UserTime, Format = "MM" }, new FileOrganizerGroupUnit { GroupBy = GroupBy.Reference, ReferenceName = "Client" }));
+            return question(container, gateway);
+        }
+
+        /// <summary>
+        /// Sets the question's time, then runs the query through its single reference's search and
+        /// returns the names suggested.
+        /// </summary>
+        private static IEnumerable<string> suggest(TransferQuestionVM vm, DateTime time, string query)
+        {
+            vm.UserDateTime = time;
+            // One reference rule gives exactly one reference entry; it is fetched after the time is
+            // set, in case the time rebuilds it.
+            var search = vm.References.Single().ReferenceSuggestionSearch;
+            search.QueryCommand.Execute(query);
+            return search.QueryCollection.Select(x => x.Name).ToList();
+        }
+
+        [Fact]
+        public void TheTransferQuestionPreviewsAFileRuleWithoutAFileName()
+        {
+            var container = Server.Shell(new Server.Settings(), Server.NewFolder());
+            // The rules chain a year folder, then a file rule.
+            var gateway = Server.AddGateway("ByLetter", Server.NewFolder(), with: x => x.FileOrganizerGroupUnit = Server.Rules(
+                new FileOrganizerGroupUnit { GroupBy = GroupBy.UserTime, Format = "yyyy" }, new FileOrganizerGroupUnit { GroupBy = GroupBy.File }));
 
             var vm = question(container, gateway);
+            // The test expects setting the date to rebuild the previewed folders.
+            vm.UserDateTime = new DateTime(2024, 3, 15);
+
+            // 15 March 2024 under "yyyy" gives "2024"; the file rule has no name to show, so its
+            // folder name is null.
+            Assert.Equal(new[] { "2024", null }, vm.Folders.Select(x => x.FolderName));
+        }
+
+        [Fact]
+        public void TheTransferQuestionPreviewsEveryTimeRuleInTurn()
+        {
+            var container = Server.Shell(new Server.Settings(), Server.NewFolder());
+            // A year folder, then a month folder, then a file rule.
+            var gateway = Server.AddGateway("ByYearAndMonth", Server.NewFolder(), with: x => x.FileOrganizerGroupUnit = Server.Rules(
+                new FileOrganizerGroupUnit { GroupBy = GroupBy.UserTime, Format = "yyyy" }, new FileOrganizerGroupUnit { GroupBy = GroupBy.UserTime, Format = "MM" },
+                new FileOrganizerGroupUnit { GroupBy = GroupBy.File }));
+
+            var vm = question(container, gateway);
+            vm.UserDateTime = new DateTime(2024, 3, 15);
+
+            // Each time rule formats the same date with its own format, in the order of the rules.
+            Assert.Equal(new[] { "2024", "03", null }, vm.Folders.Select(x => x.FolderName));
+        }
+
+        [Fact]
+        public void TheTransferQuestionPreviewFollowsALaterDate()
+        {
+            var container = Server.Shell(new Server.Settings(), Server.NewFolder());
+            var gateway = Server.AddGateway("ByLetter", Server.NewFolder(), with: x => x.FileOrganizerGroupUnit = Server.Rules(
+                new FileOrganizerGroupUnit { GroupBy = GroupBy.UserTime, Format = "yyyy" }, new FileOrganizerGroupUnit { GroupBy = GroupBy.File }));
+
+            var vm = question(container, gateway);
+            vm.UserDateTime = new DateTime(2024, 3, 15);
+            // A second date must rebuild the folders again, not keep those of the first.
+            vm.UserDateTime = new DateTime(2025, 1, 2);
+
+            Assert.Equal(new[] { "2025", null }, vm.Folders.Select(x => x.FolderName));
+        }
+
+        [Fact]
+        public void TheTransferQuestionSuggestsReferencesFromTheFolderOfItsTime()
+        {
+            var vm = clientsByMonth();
+
             // March formats as "03" under "MM", the folder whose subfolders become suggestions.
-            vm.UserDateTime = new DateTime(2024, 3, 15);
-            // One reference rule gives exactly one reference entry.
-            var search = vm.References.Single().ReferenceSuggestionSearch;
-            search.QueryCommand.Execute("ac");
-
             // "ac" matches anywhere in the name and in any case: "ACME", "Acme-Asia" and "Cactus"
             // match, "Zeta" does not.
-            Assert.Equal(new[] { "ACME", "Acme-Asia", "Cactus" }, search.QueryCollection.Select(x => x.Name));
+            Assert.Equal(new[] { "ACME", "Acme-Asia", "Cactus" }, suggest(vm, new DateTime(2024, 3, 15), "ac"));
+        }
+
+        [Fact]
+        public void TheTransferQuestionSuggestsNothingForATimeWithoutAFolder()
+        {
+            var vm = clientsByMonth();
+
+            // April formats as "04", and no such folder exists, so there is nothing to suggest.
+            Assert.Empty(suggest(vm, new DateTime(2024, 4, 15), "ac"));
+        }
+
+        [Fact]
+        public void TheTransferQuestionSuggestionsFollowAChangedTime()
+        {
+            var vm = clientsByMonth();
+
+            // First the empty April folder, then March: the suggestions come from the folder of
+            // the time now set, not of the first one.
+            Assert.Empty(suggest(vm, new DateTime(2024, 4, 15), "ac"));
+            Assert.Equal(new[] { "ACME", "Acme-Asia", "Cactus" }, suggest(vm, new DateTime(2024, 3, 15), "ac"));
+        }
+
+        [Fact]
+        public void TheTransferQuestionSuggestsOnlyWhatMatches()
+        {
+            var vm = clientsByMonth();
+
+            // An upper-case query still finds the mixed-case "Zeta", and only it.
+            Assert.Equal(new[] { "Zeta" }, suggest(vm, new DateTime(2024, 3, 15), "ZE"));
+            // No client folder contains "xyz".
+            Assert.Empty(suggest(vm, new DateTime(2024, 3, 15), "xyz"));
         }
 
         /// <summary>Runs what is posted at once, on the caller's thread, as the window's dispatcher would.</summary>
